The vector field can be drawn but not queried. Its sampling method ignores the position it is given. It draws a red line across the bound and always returns a zero vector, so nothing can ask the field what it holds at a point in space.

Sampling should return a smooth value anywhere inside the bound, blended from the surrounding grid vectors. Positions outside the bound should take the nearest edge values. Other scripts need to be able to call it.

There should also be an optional in-scene marker that draws the sampled value, so interpolation can be checked by eye against the grid rays.

Today `sample(Vector3 position)` reads `bound.max` and `bound.min` and draws a red debug line between them. It then returns `Vector3.zero` without looking at `position` at all. It is private, and nothing in the class calls it, so the field is purely decorative: `Start` fills `vectors` with random vectors of length 0.1, `Update` draws them, and there is no way to read a value between grid points. The method is a placeholder, and finishing it is the obvious next step for a vector field component.

The natural fill is trilinear interpolation, and it should be the exact inverse of `VectorPosition`. That method maps index 0 on each axis to `bound.min`, maps `size - 1` to `bound.max`, and spaces the points in between evenly through `Mathf.Lerp` and `Mathf.InverseLerp`. Reversing it, a world coordinate becomes a fractional grid coordinate: `Mathf.InverseLerp(min.x, max.x, position.x) * (size_x - 1)`, and the same on y and z. The floor of that value is the lower corner index, and the fractional part is the blend weight. Because `InverseLerp` clamps to the range 0 to 1, any position outside the bound lands on the nearest face, edge or corner. That gives the "use the edge values" behaviour without extra branches.

A worked example makes the mapping concrete. Take a bound centred at the origin with size 10, so `min.x` is -5 and `max.x` is 5, and the default `Ressolution` x of 10, so `size_x` is 10. A position with x = 0 gives an InverseLerp of 0.5 and a grid coordinate of 4.5. The lower index is 4, the upper is 5, and the weight is 0.5. `VectorPosition` puts index 4 at -5 + 40/9 ≈ -0.556 and index 5 at about 0.556, so x = 0 sits exactly halfway between them. The mapping agrees with the drawing. A position with x = 7 clamps to a grid coordinate of 9, so it reads the last column. Under the current lines, both positions return `Vector3.zero`.

The upper index needs care. At the very top of an axis the grid coordinate is exactly `size - 1`, so the floor is `size - 1` and a naive `+ 1` would step past the array. I clamp the upper index with `Mathf.Min(x0 + 1, size_x - 1)`. At the top both corners are the same cell and the weight is 0, which returns the stored vector unchanged. The same clamp covers an axis with a single sample. When `size_x` is 1, the grid coordinate is always 0 and both indices are 0. On that axis the field is constant, which matches `VectorPosition`: `InverseLerp(0, 0, x)` yields 0 there, so the lone point sits on `bound.min`.

An axis whose rounded resolution is 0 leaves `vectors` empty. `Update` survives that, because its loops never run. Sampling would index an empty array, though, so it returns `Vector3.zero` when `vectors.Length` is 0. This is a real configuration of the component, since `Ressolution` is a public float vector and a value below 0.5 rounds to 0. It is not a general defensive check. A bound with zero extent on some axis is already safe, because `InverseLerp` with equal ends gives 0.

I will not make sampling work before `Start` has run. `Update` already depends on the arrays that `Start` allocates, and `sample` carries the same dependency. I will update the header comment to say so, rather than add a separate null guard.

Reading a grid vector by coordinates means `vectors[singlePosition(x, y, z)]` eight times. That is noisy, so I add a small private helper next to `singlePosition` that does exactly that lookup. It keeps the blend readable and reuses the existing index convention, with x varying fastest and z slowest. The unused `field` array is tempting, because it is already shaped `[x, y, z]`. However, `Start` never writes to it and `Update` draws from `vectors`, so sampling from `field` would return zeros. The flat `vectors` array is the one that holds data, and I leave `field` alone.

The blend itself is the standard order: four lerps along x at the four (y, z) edge pairs, two along y, then one along z, all with `Vector3.Lerp`. The weights always lie in the range 0 to 1, because the fractional part of a clamped coordinate never reaches 1. At the top the weight is exactly 0, not 1, because the floor already equals `size - 1` there. So the clamped `Vector3.Lerp` and `Vector3.LerpUnclamped` behave identically here, and either is fine.

The old red line from `bound.min` to `bound.max` goes away. It only ever ran from inside `sample`, which nothing called, so no visible behaviour is lost. `sample` becomes public under its existing name, so other components can query the field. Callers elsewhere in the program are unaffected, because before this nothing outside the class could call it.

To make the result checkable, I add an optional public `Transform probe`. When it is assigned, `Update` draws a yellow ray from the probe's position along the sampled vector, after the grid rays. It uses the same scale as the grid rays, so the two compare directly. When the probe is left empty, `Update` draws exactly what it draws today. The only caller-visible changes are the public `sample`, its real return values, and the new optional inspector field.

A test should pin down several cases. Sampling exactly at `VectorPosition(x, y, z)` should return `vectors[singlePosition(x, y, z)]` for interior, first and last indices. The midpoint between two neighbours along one axis should return their average. Positions beyond every face should equal the values at the nearest grid point. A resolution of 1 on one axis should give a result that does not vary along that axis. A resolution of 0 should return zero without throwing. The probe line should be checked only by eye.

The changes therefore fall in the header comment, the new probe field, the rewritten `sample`, the lookup helper beside `singlePosition`, and the probe drawing at the end of `Update`. All of them serve the single purpose of making the field readable at arbitrary positions.

@@ -2,7 +2,9 @@
  * Fills a grid of short random vectors sized by Ressolution and draws each one every frame as a
  * debug ray from its evenly spaced point inside bound. The vectors sit in one flat array with x
  * varying fastest and z slowest; singlePosition and pOut convert between grid coordinates and that
- * index. Update relies on the arrays that Start creates.
+ * index. sample blends the eight grid vectors around any world position, clamping positions outside
+ * bound onto its surface, and an optional probe transform shows the sampled value as a yellow ray.
+ * Update and sample rely on the arrays that Start creates.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public Bounds bound;
     public Vector3 Ressolution = new Vector3(10, 10, 10);
+    // Optional marker; when set, the sampled field value at its position is drawn each frame.
+    public Transform probe;
     Vector3[] vectors;
     Vector3[,,] field;
     private int size_x;
@@ -37,15 +41,45 @@
         
     }
 
-    Vector3 sample(Vector3 position)
+    //Function to read the field at any world position by blending the eight surrounding vectors
+    public Vector3 sample(Vector3 position)
     {
+        // An axis that rounds to zero samples leaves no vectors to blend.
+        if (vectors.Length == 0)
+        {
+            return Vector3.zero;
+        }
+
         Vector3 max = bound.max;
         Vector3 min = bound.min;
 
-        Debug.DrawLine(min, max, Color.red);
+        // Reverse of VectorPosition: bound.min becomes grid coordinate 0 and bound.max becomes size-1.
+        // InverseLerp clamps, so positions outside bound use the nearest edge vectors.
+        float gx = Mathf.InverseLerp(min.x, max.x, position.x) * (size_x - 1);
+        float gy = Mathf.InverseLerp(min.y, max.y, position.y) * (size_y - 1);
+        float gz = Mathf.InverseLerp(min.z, max.z, position.z) * (size_z - 1);
 
-        return Vector3.zero;
+        int x0 = Mathf.FloorToInt(gx);
+        int y0 = Mathf.FloorToInt(gy);
+        int z0 = Mathf.FloorToInt(gz);
+        int x1 = Mathf.Min(x0 + 1, size_x - 1);
+        int y1 = Mathf.Min(y0 + 1, size_y - 1);
+        int z1 = Mathf.Min(z0 + 1, size_z - 1);
 
+        float tx = gx - x0;
+        float ty = gy - y0;
+        float tz = gz - z0;
+
+        // Blend along x, then y, then z.
+        Vector3 c00 = Vector3.Lerp(vectorAt(x0, y0, z0), vectorAt(x1, y0, z0), tx);
+        Vector3 c10 = Vector3.Lerp(vectorAt(x0, y1, z0), vectorAt(x1, y1, z0), tx);
+        Vector3 c01 = Vector3.Lerp(vectorAt(x0, y0, z1), vectorAt(x1, y0, z1), tx);
+        Vector3 c11 = Vector3.Lerp(vectorAt(x0, y1, z1), vectorAt(x1, y1, z1), tx);
+
+        Vector3 c0 = Vector3.Lerp(c00, c10, ty);
+        Vector3 c1 = Vector3.Lerp(c01, c11, ty);
+
+        return Vector3.Lerp(c0, c1, tz);
     }
 
     //Function to get the position of each vector
@@ -66,6 +100,12 @@
         // With size_x=10 and size_y=10, (3,2,1) gives 1*100+2*10+3=123.
         int index = z * xyplane + y * size_x + x;
         return index;
+    }
+
+    //Function to read the stored vector at a grid position
+    Vector3 vectorAt(int x, int y, int z)
+    {
+        return vectors[singlePosition(x, y, z)];
     }
 
     //Function to extract the 3 field positions from a single value
@@ -92,6 +132,12 @@
                 }
             }
         }
+
+        // Show the interpolated field value at the probe, if one is assigned.
+        if (probe != null)
+        {
+            Debug.DrawRay(probe.position, sample(probe.position), Color.yellow);
+        }
     }
 
     void SaveField()
